The ball-pool test only ever spawns three copies with force 8 from a pool of four. As a result, the halving rule is checked only as far as +8, -8, +4. The second half of a pair (-4) is never checked, nor is a later halving, an even count or any other force. A pool change that mishandles the fourth or fifth copy, or hard-codes the force, would still pass. The test should also cover other copy counts and forces, and it should still confirm that unused pooled copies stay inactive and that the in-game count matches the request.

Today the theory BallManager_spawns_pooled_copies_like_the_ball_pushed_apart_in_halving_pairs takes only the multiplier type. It builds a pool of 4 and calls SpawnCopyBall with a fixed count of 3 and force 8. It compares each copy's velocity against a literal pushes array of 8, -8, 4 and checks that copies[3] stays inactive and that GetBallsInGame returns 3. Five steps later it checks that each copy's velocity along the axis, relative to the real ball, still equals its push.

The comment already describes the rule as halving pairs: +8 and -8, then +4, "its pair would be -4". That shows the weakness. The rule is about pairs, but the only data exercises one full pair and half of the next. A fourth copy pushed the wrong way, a third halving level, or a force that is not actually read from the argument would all pass, because 8 is the only force ever passed.

I want the theory to take the copy count and the force as parameters alongside the type. The two existing rows stay with count 3 and force 8, so nothing now checked is dropped. I add an x row with 5 copies at force 6 and a y row with 2 copies at force 10. The five-copy row reaches the third halving level, and the two-copy row checks a single exact pair with a different force. I write the forces as 8f, 6f and 10f, as the other theories do with their float arguments, so xUnit binds them to the float parameter without relying on a conversion.

The expected pushes have to follow the count. A literal array per row cannot be passed cleanly through InlineData next to the other arguments. So I derive the array from the same rule the comment states: an even index gets +force and an odd index gets -force, divided by 1 << (i / 2). Because force is a float, the division is a float division, and a fraction such as 1.5 survives. To keep this from simply mirroring whatever the pool does, I rewrite the comment to spell out the concrete values for two of the rows, so a reader can check the rule against numbers. For count 3 and force 8 the divisors are 1, 1, 2, which gives 8, -8, 4, the same array as today. For count 5 and force 6 the divisors are 1, 1, 2, 2, 4, which gives 6, -6, 3, -3, 1.5. For count 2 and force 10 the result is 10, -10.

The pool size moves from 4 to 6 so that every row leaves at least one spare. The largest count is 5, so one copy stays inactive there, and the count-3 rows now check three spare copies instead of one. The check on copies[3] becomes a check that every copy after the first count entries is inactive. I use Assert.All over copies.Skip(count), with LINQ already imported. GetBallsInGame is compared against count. Both loops, over the spawned copies and over the velocities after five steps, run to count instead of 3.

For edge cases, 1.5 is exactly representable, and the post-step check allows three decimals, so the five-copy row is as strict as the existing ones. The relative-velocity check after Player.Frames(5, Step) depends on copies not disturbing each other while they start at the same position. The existing comment claims they keep their pushes through the contacts, and with five copies that claim is probably still true. That is worth pinning down, because more overlapping copies are exactly where it would break. Position and scale still have to match the real ball at (2,3,0) and half scale for every active copy, whatever the count.

Nothing outside this theory has to change. Pool already takes the size as a parameter, and the other pool test builds its own pool of 6 through the same helper. SpawnCopyBall already receives the count and force as arguments, so the new rows only feed it values it should already handle.

@@ -101,35 +101,40 @@
 	}
 
 	[Theory]
-	[InlineData(MultiplierType.xMultiply)]
-	[InlineData(MultiplierType.yMultiply)]
-	public void BallManager_spawns_pooled_copies_like_the_ball_pushed_apart_in_halving_pairs(MultiplierType type)
-	{
-		BallManager pool = Pool(4, out GameObject real);
+	[InlineData(MultiplierType.xMultiply, 3, 8f)]
+	[InlineData(MultiplierType.yMultiply, 3, 8f)]
+	[InlineData(MultiplierType.xMultiply, 5, 6f)]
+	[InlineData(MultiplierType.yMultiply, 2, 10f)]
+	public void BallManager_spawns_pooled_copies_like_the_ball_pushed_apart_in_halving_pairs(MultiplierType type, int count, float force)
+	{
+		// A pool of 6 leaves at least one copy unused in every case.
+		BallManager pool = Pool(6, out GameObject real);
 		// The pool pre-creates its copies as inactive children, in order.
-		Transform[] copies = Enumerable.Range(0, 4).Select(i => pool.transform.GetChild(i)).ToArray();
+		Transform[] copies = Enumerable.Range(0, 6).Select(i => pool.transform.GetChild(i)).ToArray();
 		Assert.All(copies, c => Assert.False(c.gameObject.activeSelf));
 		Assert.Same(real, pool.realBall);
 
-		// Three copies with force 8 are pushed in halving pairs along the chosen axis: +8 and -8,
-		// then +4 (its pair would be -4); each push is added to the real ball's velocity (0,-3,0).
-		pool.SpawnCopyBall(real.GetComponent<Collider>(), 3, type, 8);
+		// Copies are pushed in halving pairs along the chosen axis: +force and -force, then half of
+		// each, and so on; three with force 8 get +8, -8 and +4, five with force 6 get +6, -6, +3,
+		// -3 and +1.5. Each push is added to the real ball's velocity (0,-3,0).
+		pool.SpawnCopyBall(real.GetComponent<Collider>(), count, type, force);
 		Vector3 axis = type == MultiplierType.xMultiply ? Vector3.right : Vector3.up;
-		float[] pushes = { 8, -8, 4 };
-		for (int i = 0; i < 3; i++)
+		float[] pushes = Enumerable.Range(0, count).Select(i => (i % 2 == 0 ? force : -force) / (1 << (i / 2))).ToArray();
+		for (int i = 0; i < count; i++)
 		{
 			Assert.True(copies[i].gameObject.activeSelf);
 			Assert.Equal(real.transform.position, copies[i].position);
 			Assert.Equal(real.transform.localScale, copies[i].localScale);
 			Assert.Equal(new Vector3(0, -3, 0) + axis * pushes[i], copies[i].GetComponent<Rigidbody>().velocity);
 		}
-		Assert.False(copies[3].gameObject.activeSelf);
-		Assert.Equal(3, pool.GetBallsInGame());
+		// Copies past the requested count stay inactive in the pool.
+		Assert.All(copies.Skip(count), c => Assert.False(c.gameObject.activeSelf));
+		Assert.Equal(count, pool.GetBallsInGame());
 
 		// Spawned on the ball, the copies keep their pushes through the contacts and fly apart.
 		Player.Frames(5, Step);
 		Rigidbody ball = real.GetComponent<Rigidbody>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < count; i++)
 			Assert.Equal(pushes[i], Vector3.Dot(copies[i].GetComponent<Rigidbody>().velocity - ball.velocity, axis), 3);
 	}
 
